When a line is selected in the normal Inspector, nothing shows which objects currently touch it, so tuning or debugging the simulation means guessing. Selecting a single line should list its touching objects below the existing fields. Each entry should say whether the object sits on this line, a previous one or a next one, and give its position here, its weight and its share. A share of 1 held by an object beyond every line's fade must be recognisable as that special case. The view should be read-only, follow the simulation live, explain itself when there is nothing to show, and leave simulation results unchanged.

The group keeps its working data in touchingObjects, an internal list with no serialization attribute. The normal Inspector draws only serialized fields, so someone who selects a line sees none of it. The Item struct is marked System.Serializable, but that has no effect here while the list that holds the items stays unserialized. The data is rebuilt constantly and is exactly what I would want to look at when an object behaves oddly near a junction.

The shortest route is to put SerializeField on the list. I reject it because the contents are transient: they would become part of what scenes and prefabs store, and the default list drawer would let people type into values that the next update throws away. It would also show bare field labels such as Influence On Line with no explanation. A custom inspector that only reads the list leaves the stored format alone and lets me choose the wording.

Drawing gizmos in the scene view is another option, and it may be a good companion later. It needs the world-space shape of the line, which is not this class's business, and overlapping labels at a junction would be hard to read precisely where the information matters most. A table in the Inspector suits a list of numbers better.

I place the inspector as a nested class beside the update system, wrapped in UNITY_EDITOR together with its using directive. Player builds therefore never refer to the UnityEditor namespace. Nesting keeps the view next to the data it explains, and the list can stay internal. Its name, type and initial capacity do not change, which matters because the line bulge code indexes into touchingObjects and reads each entry's gameObject, and the late fixed update physics code iterates over the group as well.

The offset already tells me where an object lives, only not in words. It is what gets added to the PhysicsBody1D position to reach this line's coordinates. An object at 12 on a preceding line that is 10 long needs -10 and lands at 2 here, so a negative offset means a previous line. Zero means the object's own line, and a positive offset means a next line. I spell that out in the field's summary, since the row label now depends on it, and a later change to the sign convention should run into that sentence.

The weight needs its context to be readable. At present the fade width is a bare 5 in two places, once as -5 for inMin and once as inMax + 5 for outMax, and the summary of influenceOnLine repeats it in prose. The inspector wants to print that width as well, which would make one more copy. I give the number a single name, so the calculation, the documentation and the display cannot drift apart.

That step has to be neutral for the simulation. For a line of length 10, the present lines give inMin = -5, inMax = 10 and outMax = 15. With a constant of 5 the same three values come out, because the constant is a float and both expressions are otherwise the same. The int min and the loop that follows are untouched, so I expect no difference in any computed weight.

The share is where a plain number misleads. In the ordinary case, weights of 0.6 here and 1 on the next line total 1.6, and the shares are 0.375 and 0.625. When the total is 0, however, the fallback gives the object an influence of 1. Printed bare, that reads as "this line fully owns the object", although the object is beyond every fade.

The two cases can be told apart from the item alone. If this line's weight is 0 and some other line has a positive weight, the division yields 0. A positive influence next to a zero weight can therefore only come from the fallback. The bar text for that combination becomes "1.00, past every fade", while the 0.6 example reads 0.60 for the weight and 0.38 for the share after rounding to two decimals. I keep the real value on the bar instead of hiding it, since that is what code reading influence receives.

An empty list has two meanings, so it gets two messages. Outside play mode the systems probably do not run, and the text suggests entering play mode. During play it states that no object touches the line. I test the count first and only then ask whether the application is playing, so if something does fill the list in edit mode, the entries are still shown.

A line without LineLength is a subtler case. The pass that sets up the fade asks for both the group and LineLength, so a group lacking it is presumably skipped and its entries keep default positions and weights. Showing zeros would look like real data. The inspector warns that these values are not computed and stops there, which also points straight at the missing component.

Registering a custom inspector can take things away as well as provide them. I draw the default inspector first so that existing fields remain. Unity refuses multi-object editing for custom editors that do not declare support, so I declare it and fall back to just the default part when several lines are selected. The object field sits in a disabled scope and its return value is ignored, so nothing can be assigned through it. Constant repainting is requested only while playing, which keeps an idle editor from redrawing for no reason.

One small imprecision remains: a preceding line of length zero would produce an offset of zero, so its object would be labelled as being on this line. Telling those apart would need a look at the object's ObjectOnLine.lineObject just for the display, and a zero-length line is degenerate enough that I accept it. The position shown would still be right.

For checking, the part worth pinning down automatically is the fade: with length 10, the weight is 1 at 0 and at 10, and 0 at -5 and at 15. The view itself is best checked by hand with two connected lines and one object moving across the join. The label should switch between this line and its neighbour, the shares on the two lines should sum to 1 while either weight is nonzero, and pushing the object beyond all fades should bring up the special wording. A selection of several lines should show only the default fields.

@@ -10,9 +10,18 @@
 using Unity.Mathematics;
 using UnityEngine;
 using UnityEngine.Assertions;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 public class ObjectOnLineSimulationGroup : AutoSystemData<ObjectOnLineSimulationGroup>
 {
+    /// <summary>
+    /// How far past either end of a line an object still has some weight on it.
+    /// </summary>
+    const float FadeDistance = 5;
+
+    // Not serialized, since every update rebuilds it. The inspector below shows it read-only.
     internal List<Item> touchingObjects = new List<Item>(32);
 
     [System.Serializable]
@@ -24,6 +33,8 @@
         public GameObject gameObject;
         /// <summary>
         /// Added to the object's PhysicsBody1D position to express it in this line's coordinates.
+        /// It is 0 for an object on this line, negative for one on a previous line and positive
+        /// for one on a next line.
         /// </summary>
         public float offset;
         public float position;
@@ -33,7 +44,8 @@
         /// </summary>
         public float influence;
         /// <summary>
-        /// A weight that is 1 inside the line and falls to 0 over 5 units past either end.
+        /// A weight that is 1 inside the line and falls to 0 over <see cref="FadeDistance"/> units
+        /// past either end.
         /// </summary>
         public float influenceOnLine;
     }
@@ -114,11 +126,11 @@
             UpdateSystem.ForEach((ObjectOnLineSimulationGroup obj, LineLength lineLength) =>
             {
                 int min = 0;
-                // The fade runs over 5 units beyond each end: full weight inside 0..length and
-                // none at -5 or at length+5.
-                float inMin = -5;
+                // The fade runs over FadeDistance units beyond each end: full weight inside
+                // 0..length and none at -FadeDistance or at length+FadeDistance.
+                float inMin = -FadeDistance;
                 float inMax = lineLength.length;
-                float outMax = inMax + 5;
+                float outMax = inMax + FadeDistance;
                 for (int i = 0; i < obj.touchingObjects.Count; i++)
                 {
                     var item = obj.touchingObjects[i];
@@ -142,7 +154,8 @@
                     var totalOverlap = item.gameObject.GetComponent<ObjectOnLine>().totalOverlap;
                     // Example: weights of 0.6 here and 1 on the next line give a total of 1.6, so
                     // the shares are 0.375 and 0.625. An object outside every window has a total
-                    // of 0 and gets 1.
+                    // of 0 and gets 1. The inspector marks that case, so that it is not mistaken
+                    // for an object lying fully on this line.
                     item.influence = totalOverlap > 0 ? item.influenceOnLine / totalOverlap : 1.0f;
                     obj.touchingObjects[i] = item;
                 }
@@ -152,4 +165,82 @@
             UpdateSystem.ForEach((ObjectOnLineSimulationGroup obj) => { obj.touchingObjects.Sort(comparer); });
         }
     }
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Lists the touching objects below the default fields. It only reads the group.
+    /// </summary>
+    [CustomEditor(typeof(ObjectOnLineSimulationGroup))]
+    [CanEditMultipleObjects]
+    public class TouchingObjectsInspector : Editor
+    {
+        public override bool RequiresConstantRepaint()
+        {
+            return Application.isPlaying;
+        }
+
+        public override void OnInspectorGUI()
+        {
+            DrawDefaultInspector();
+            if (targets.Length > 1)
+            {
+                return;
+            }
+
+            var group = (ObjectOnLineSimulationGroup)target;
+            EditorGUILayout.Space();
+            EditorGUILayout.LabelField("Touching objects", EditorStyles.boldLabel);
+            if (group.touchingObjects.Count == 0)
+            {
+                var message = Application.isPlaying
+                    ? "No object touches this line."
+                    : "Enter play mode to see the objects touching this line.";
+                EditorGUILayout.HelpBox(message, MessageType.Info);
+                return;
+            }
+
+            var lineLength = group.GetComponent<LineLength>();
+            if (!lineLength)
+            {
+                EditorGUILayout.HelpBox(
+                    "This line has no LineLength, so positions and weights are not computed.",
+                    MessageType.Warning);
+                return;
+            }
+
+            EditorGUILayout.LabelField("Line length", lineLength.length.ToString("0.00"));
+            EditorGUILayout.LabelField("Fade past each end", FadeDistance.ToString("0.00"));
+            foreach (var item in group.touchingObjects)
+            {
+                DrawItem(item);
+            }
+        }
+
+        static void DrawItem(Item item)
+        {
+            // The sign of the offset tells which line the object is on.
+            var place = item.offset == 0 ? "On this line"
+                : item.offset < 0 ? "On a previous line"
+                : "On a next line";
+            // With no weight here, a share above 0 only occurs when no line has any weight.
+            var pastEveryFade = item.influenceOnLine <= 0 && item.influence > 0;
+
+            EditorGUILayout.BeginVertical(EditorStyles.helpBox);
+            using (new EditorGUI.DisabledScope(true))
+            {
+                EditorGUILayout.ObjectField(place, item.gameObject, typeof(GameObject), true);
+            }
+            EditorGUILayout.LabelField("Position", item.position.ToString("0.00"));
+            DrawBar("Weight on this line", item.influenceOnLine, "");
+            DrawBar("Share of object", item.influence, pastEveryFade ? ", past every fade" : "");
+            EditorGUILayout.EndVertical();
+        }
+
+        static void DrawBar(string label, float value, string note)
+        {
+            var rect = EditorGUI.PrefixLabel(EditorGUILayout.GetControlRect(), new GUIContent(label));
+            EditorGUI.ProgressBar(rect, value, value.ToString("0.00") + note);
+        }
+    }
+#endif
 }
